The test session can only ever sit on one cashbox, and which one is left to chance. Its description promises cashbox 01, but the login takes whatever cashbox the company's list returns first, and closing the shifts rewinds the sequence of 01 alone. Let a test say which cashbox it logs in on and which one it rewinds. Calls that name none should work on 01. A cashbox the company does not have should fail the login with a message that says so and names those available.

The login fills AppRepository.cashbox by fetching every cashbox of the company's catalog code and calling First() on the list. Nothing there mentions 01, although the class comment says the session is on cashbox 01. CloseShifts does have the code written out: its update sets caja_seccuadreexpress to 1 only where caja_cod is '01'. So the two halves of the session setup agree only as long as the list happens to start with 01. A test that needs a second cashbox has no way to ask for one, and no way to rewind it afterwards.

I give both LogIn and CloseShifts an optional cashbox code whose default is one shared constant holding 01. The test classes call both methods without arguments, so those calls keep compiling, and one constant means the login and the cleanup cannot drift apart. I considered defaulting to null and falling back to First() in that case, but that would keep the accident alive for exactly the callers who rely on the description. The one thing such a caller could notice is that a list starting with another cashbox no longer decides the session. That is the documented behaviour, and with the seeded data the outcome is probably identical.

Take a list that comes back as 02, 01. Today LogIn() puts the session on 02, and the CashboxBalancing built on the next line copies 02 as well, while CloseShifts() rewinds 01. With the change, LogIn() picks 01 whatever the order, and LogIn("02") picks 02. The balancing object needs no change, because it already reads its code from AppRepository.cashbox and therefore follows the choice. The cashier still comes from the logged-in user, so choosing a cashbox does not choose a different cashier.

A code that is not in the list needs a decision. First with a condition would throw, but its message only says that no element matches, which is poor help when the cause is a missing row in the test database. I throw an InvalidOperationException that gives the requested code, the company's catalog code and the codes that were found. LogIn("07") against 01 and 02 then explains itself. Since LogIn waits through GetAwaiter().GetResult(), the test sees that exception directly and not wrapped in an AggregateException. An empty list takes the same path, where today First() complains about an empty sequence.

For the cleanup I pass the code as a parameter through Sql, which already accepts name and value pairs, so nothing is spliced into the statement text. The parameter appears only in the last of the four statements; Npgsql handles named parameters across statements separated by semicolons. The three deletes keep covering every cashbox, as they do now. Rewinding every row of inv_cajas would be shorter, but it would also overwrite sequences of cashboxes the test never touched, and those may not start at 1. I therefore keep the update to one cashbox and say in a comment which part is global and which is not.

LogIn currently hands LogInAsync to Task.Run as a method group. With an argument to carry it becomes a lambda, still run on a pool thread, so the reason given in its comment about the WinForms synchronization context holds unchanged. The comparison assumes that CashboxCode is a string without padding, which is very likely given how the codes are written in the SQL, but I still have to check it against the entity.

A test should pin down three things: that a plain LogIn() leaves AppRepository.cashbox.CashboxCode at 01, that naming a second cashbox puts that code in both the cashbox and the balancing object, and that an unknown code throws with the code in the message. For the cleanup, advancing the sequence of two cashboxes and closing the shifts for one should return only that one to 1.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The database that database/setup.sh loads, reached through the program's default
     /// connection settings, and the session state the login chain leaves behind (seeded user
-    /// ADMIN/1234, company 01, cashier 01, cashbox 01).
+    /// ADMIN/1234, company 01, cashier 01, and cashbox 01 unless the test names another).
     /// </summary>
     static class Session
     {
         const string ConnectionString = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=dornero";
+
+        /// <summary>The cashbox a test works on when it names none.</summary>
+        const string DefaultCashboxCode = "01";
 
         public static object Sql(string sql, params (string, object)[] parameters)
         {
@@ -30,16 +33,23 @@
             }
         }
 
-        public static void CloseShifts() =>
-            Sql("DELETE FROM inv_factura_temporal; DELETE FROM bitacora_cuadres; DELETE FROM inv_cuadres; UPDATE inv_cajas SET caja_seccuadreexpress = 1 WHERE caja_cod = '01'");
+        /// <summary>
+        /// Deletes the temporary sales and the shifts of all cashboxes, and sets the shift
+        /// sequence of the given cashbox back to 1. Other cashboxes keep their sequence.
+        /// </summary>
+        public static void CloseShifts(string cashboxCode = DefaultCashboxCode) =>
+            Sql("DELETE FROM inv_factura_temporal; DELETE FROM bitacora_cuadres; DELETE FROM inv_cuadres; UPDATE inv_cajas SET caja_seccuadreexpress = 1 WHERE caja_cod = @cashbox",
+                ("cashbox", cashboxCode));
 
         /// <summary>
+        /// Logs the seeded user in on the given cashbox, which must belong to the company.
         /// Runs on a pool thread and waits: the tests then create every form on their own thread,
         /// whose WinForms synchronization context a test's await would otherwise capture.
         /// </summary>
-        public static void LogIn() => Task.Run(LogInAsync).GetAwaiter().GetResult();
+        public static void LogIn(string cashboxCode = DefaultCashboxCode) =>
+            Task.Run(() => LogInAsync(cashboxCode)).GetAwaiter().GetResult();
 
-        private static async Task LogInAsync()
+        private static async Task LogInAsync(string cashboxCode)
         {
             SettingsRepository.SetSettings();
             AppRepository.user = (await UserRepository.Get("ADMIN", "1234")).ReturnedObject;
@@ -47,7 +57,11 @@
             AppRepository.generalSettings = (await GeneralSettingsRepository.Get()).ReturnedObject;
             AppRepository.companySettings = (await CompanySettingsRepository.Get()).ReturnedObject;
             AppRepository.cashier = (await CashierRepository.Get(AppRepository.company.CompanyCatalogCode, AppRepository.user.CashierCode)).ReturnedObject;
-            AppRepository.cashbox = (await CashboxRepository.GetAll(AppRepository.company.CompanyCatalogCode)).ReturnedObjectList.First();
+            var cashboxes = (await CashboxRepository.GetAll(AppRepository.company.CompanyCatalogCode)).ReturnedObjectList;
+            AppRepository.cashbox = cashboxes.FirstOrDefault(cashbox => cashbox.CashboxCode == cashboxCode)
+                ?? throw new InvalidOperationException(
+                    $"Cashbox {cashboxCode} is not in company catalog {AppRepository.company.CompanyCatalogCode}. Available: "
+                    + string.Join(", ", cashboxes.Select(cashbox => cashbox.CashboxCode)));
             AppRepository.cashboxBalancing = new CashboxBalancing { CashboxCode = AppRepository.cashbox.CashboxCode, CashierCode = AppRepository.cashier.CashierCode };
             AppRepository.costCenter = (await CostCenterRepository.Get()).ReturnedObject;
             AppRepository.sequenceSettings = (await SequenceSettingsRepository.Get()).ReturnedObject;
